The detail area shows one person or one marriage at a time, and whatever was shown before is simply replaced. After clicking through several people and marriages in the tree, there is no way to get back to the previous entry short of finding it again in the diagram. The detail view should keep track of what it has shown during the session so the main form can offer back and forward navigation, find out whether each direction is possible, and be told when that changes. Showing something new after going back should behave like a browser history.

Today the control holds two detail controls docked on top of each other. personAnzeigen and heiratAnzeigen hand the object to the matching control, make that one visible and hide the other. The only state is inside the child controls themselves: each remembers the last object of its own kind, which is what the Person and Heirat getters read back. Nothing records the order in which objects were shown, so once a second person is displayed, the first is gone as far as this control is concerned.

The main form calls personAnzeigen with the person of the clicked PersonDarstellungsControl, so the usual flow is a stream of clicks in the diagram. Each click overwrites the last. For a user exploring a family tree, jumping from a person to a marriage to a child and then wanting to return is the normal case, and the detail control is the natural owner of that sequence because every display request already goes through it.

I want a session history of displayed objects with a current position, back and forward steps, queries for whether each step is possible, a way to clear it, and an event so the form can enable or disable its buttons. The history lives here rather than in the main form: if the form tracked it, every caller of personAnzeigen and heiratAnzeigen would have to remember to record too, and stepping back would have to call the public methods, which would in turn record the step as a new entry. Keeping it inside the control avoids that loop.

To make that work I split each public method into a private part that only changes what is visible (personZeigen, heiratZeigen, containing exactly today's three lines each) and the public part that shows and then records. Back and forward use only the private parts, so navigating never alters the history itself apart from the position. The public method signatures stay the same, so the existing call from the main form compiles unchanged and still displays the clicked person exactly as before.

The history is a single list of objects holding both Person and Heirat entries, since the order across kinds matters: person, marriage, person must come back in that order. When stepping to an entry I test it with is Person and otherwise treat it as a Heirat, because those are the only two things ever put in. I use an ArrayList rather than a generic list to stay with the style of this code, which still carries the old designer layout with a Container field; that needs a using for System.Collections. The event is declared with System.EventHandler fully qualified because the file has no using for System.

Recording follows browser rules. If the position is not at the end, everything after it is dropped before the new entry is appended. Showing the object that is already current does nothing, compared by reference, so clicking the same person twice does not create two entries and does not wipe the forward entries. A null argument is still displayed, as today, but never recorded, since there would be nothing meaningful to return to. The list is capped at a fixed length; when it grows past it the oldest entry is dropped, and because the new entry is then always the last one, setting the position to the final index stays correct.

An example: showing person A, then person B, then marriage H leaves the history as A, B, H with the position on H. Under the present lines, A and B are simply forgotten. With the new lines, zurueck moves to B and shows it in the person control, hiding the marriage control; KannZurueck is still true and KannVorwaerts becomes true. If the user now clicks person C, H is discarded, the history becomes A, B, C, the position is at C and KannVorwaerts is false again. A second example: at the very start the position is minus one and the list empty, so RemoveRange is called with start zero and count zero, which is harmless, and after the first person the position is zero, KannZurueck false.

The VerlaufGeaendert event fires whenever the list or the position changes: after a real recording, after each successful step, and after clearing. It does not fire when a repeat display of the current object or a null display leaves everything untouched. The form can then read KannZurueck and KannVorwaerts to update its controls. zurueck and vorwaerts silently do nothing when the step is impossible, so a stray call from a button that was not yet disabled cannot throw.

The Person and Heirat getters keep their meaning. Since stepping through the history goes through the same child properties, each getter still returns the last object of its kind that was put on screen, whether by a direct call or by navigation. The header comment needs an extra sentence about the history, while its statement about the getters remains true.

Edge cases worth pinning in tests: navigation across kinds toggles visibility correctly; a new display in the middle of the history truncates the forward part; the same object twice in a row yields one entry; null is shown but not recorded; exceeding the cap drops the oldest entry and keeps the position on the newest; verlaufLeeren leaves the current display alone but makes both queries false. A point that still has to be checked in the rest of the program is what happens when a person or marriage is deleted from the tree; the history would then still hold it, so the form probably should call verlaufLeeren when the tree is reloaded or an object is removed.

I leave the designer region untouched. The initial state of the two child controls and their order in Controls stays as it is, and nothing in the history is needed there because the fields are initialised where they are declared.

@@ -3,7 +3,10 @@
  * docked to fill it, and personAnzeigen or heiratAnzeigen hands the object to its control and
  * makes only that one visible. Person and Heirat read back from the child controls, so each
  * returns the last object shown of its kind, even while the other control is visible.
+ * Every object shown through personAnzeigen or heiratAnzeigen is also recorded in a session
+ * history, through which zurueck and vorwaerts step like a browser's back and forward.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 		private HeiratDetailControl heiratDetailControl;
 		private PersonDetailControl personDetailControl;
 
+		private const int maxVerlaufLaenge = 100;
+		private ArrayList verlauf = new ArrayList();
+		private int verlaufPosition = -1;
+
+		public event System.EventHandler VerlaufGeaendert;
+
 		private System.ComponentModel.Container components = null;
 
 		public ObjektDetailControl()
@@ -23,15 +32,41 @@
 		}
 
 		public void personAnzeigen(Person person) {
+			personZeigen(person);
+			inVerlaufAufnehmen(person);
+		}
+
+		public void heiratAnzeigen(Heirat heirat) {
+			heiratZeigen(heirat);
+			inVerlaufAufnehmen(heirat);
+		}
+
+		private void personZeigen(Person person) {
 			personDetailControl.Person = person;
 			personDetailControl.Visible = true;
 			heiratDetailControl.Visible = false;
 		}
 
-		public void heiratAnzeigen(Heirat heirat) {
+		private void heiratZeigen(Heirat heirat) {
 			heiratDetailControl.Heirat = heirat;
 			heiratDetailControl.Visible = true;
 			personDetailControl.Visible = false;
+		}
+
+		private void inVerlaufAufnehmen(object objekt) {
+			if (objekt == null) {
+				return;
+			}
+			if (verlaufPosition >= 0 && verlauf[verlaufPosition] == objekt) {
+				return;
+			}
+			verlauf.RemoveRange(verlaufPosition + 1, verlauf.Count - verlaufPosition - 1);
+			verlauf.Add(objekt);
+			if (verlauf.Count > maxVerlaufLaenge) {
+				verlauf.RemoveAt(0);
+			}
+			verlaufPosition = verlauf.Count - 1;
+			verlaufGeaendertMelden();
 		}
 		
 		public Person Person {
@@ -43,6 +78,56 @@
 		public Heirat Heirat {
 			get {
 				return heiratDetailControl.Heirat;
+			}
+		}
+
+		public bool KannZurueck {
+			get {
+				return verlaufPosition > 0;
+			}
+		}
+
+		public bool KannVorwaerts {
+			get {
+				return verlaufPosition < verlauf.Count - 1;
+			}
+		}
+
+		public void zurueck() {
+			if (!KannZurueck) {
+				return;
+			}
+			verlaufPosition--;
+			verlaufEintragZeigen();
+		}
+
+		public void vorwaerts() {
+			if (!KannVorwaerts) {
+				return;
+			}
+			verlaufPosition++;
+			verlaufEintragZeigen();
+		}
+
+		public void verlaufLeeren() {
+			verlauf.Clear();
+			verlaufPosition = -1;
+			verlaufGeaendertMelden();
+		}
+
+		private void verlaufEintragZeigen() {
+			object objekt = verlauf[verlaufPosition];
+			if (objekt is Person) {
+				personZeigen((Person)objekt);
+			} else {
+				heiratZeigen((Heirat)objekt);
+			}
+			verlaufGeaendertMelden();
+		}
+
+		private void verlaufGeaendertMelden() {
+			if (VerlaufGeaendert != null) {
+				VerlaufGeaendert(this, System.EventArgs.Empty);
 			}
 		}
 
